The date writer shared by the inventory requests turns a DateTime into milliseconds since 1970. It rounds inconsistently around 1970. Later dates are rounded down to the millisecond, but earlier dates with a fraction of a millisecond are rounded up toward 1970. This can make two different instants encode to the same value. Every date should map to the millisecond at or before it, on both sides of 1970.

The constructor installs a DateTimeSerializer delegate. It subtracts the ticks of 1970-01-01 from the UTC ticks of the value, wraps the difference in a TimeSpan and casts span.TotalMilliseconds to long. A cast from double truncates toward zero. For instants after 1970 that is the same as rounding down. For instants before 1970 it rounds up, toward the epoch. The existing comment says so: 1.9 ms becomes 1, but -1.9 ms becomes -1 rather than -2. So the mapping is not a consistent floor. Everything in a half-open millisecond window on either side of the epoch collapses onto 0. An instant half a millisecond before 1970 is written as 0, the same as the epoch itself.

The writer settings are used for every body this class builds except CheckVersion's. So this affects any Item, ItemDef or RandomItemDef carrying a DateTime field. In particular, it affects the items that ChangeItemsPosition and Test_InsertItem send. The service manager calls both with items it has converted for the database. Pre-1970 values are rare but possible for default or sentinel dates. Truncating such a value changes the moment the server stores.

I want one rule: the whole millisecond at or before the instant. One could wrap the double in Math.Floor, but I prefer to stay in integer ticks. The tick difference is already an exact long. Dividing by TimeSpan.TicksPerMillisecond truncates toward zero. Stepping down by one when the remainder is negative gives an exact floor, with no floating-point rounding in between. I move this into a private static ToUnixMilliseconds method so the delegate just writes the result. That method can be exercised on its own, without a JsonWriter. The ToUniversalTime handling of Local, Unspecified and Utc kinds stays exactly as it is. So does the \/Date(…)\/ text handed to the writer, which means the wire format is unchanged. The comments that described the old truncation move with the logic and now state the floor behaviour.

Some examples. For 1970-01-01T00:00:00.0015Z the tick difference is 15000. The old code gives 1 and the new code also gives 1. For 1969-12-31T23:59:59.9985Z the difference is -15000. The old code gives (long)-1.5 = -1. The new code gives -15000 / 10000 = -1, sees the remainder -5000 and steps to -2. An instant 5000 ticks before the epoch goes from 0 to -1. Whole-millisecond instants such as 2000-01-01T00:00:00Z still give 946684800000, and any exact negative multiple of 10000 ticks keeps its value, because the remainder is zero.

A test should pin down several values. Zero ticks gives 0. Plus and minus 1 tick give 0 and -1. Plus and minus 9999 ticks give 0 and -1. Plus and minus 10000 ticks give 1 and -1. The 2000-01-01 example gives 946684800000. All inputs should be Utc kind so the local time zone cannot influence the result. No caller changes are needed, because the method signatures and the payload shape stay the same.

@@ -37,14 +37,8 @@
             // Writes each DateTime as whole milliseconds since 1970-01-01 UTC inside a Date
             // wrapper. For example, 2000-01-01T00:00:00Z gives 946684800000.
             jsonWriterSettings.DateTimeSerializer = delegate(JsonWriter x, DateTime value) {
-                // Kind is Unspecified, but only its Ticks are read, so it serves as the epoch in
-                // UTC.
-                DateTime offset = new DateTime(1970, 1, 1, 0, 0, 0);
-                // ToUniversalTime shifts Local and Unspecified values from local time and leaves
-                // Utc values as they are. Dates before 1970 give a negative span.
-                TimeSpan span = new TimeSpan(value.ToUniversalTime().Ticks - offset.Ticks);
-                // The cast truncates toward zero: 1.9 ms becomes 1 and -1.9 ms becomes -1.
-                long timestamp = (long)span.TotalMilliseconds;
+                // Rounds down to the whole millisecond at or before the instant, also before 1970.
+                long timestamp = ToUnixMilliseconds(value);
                 // Passes the text \/Date(946684800000)\/ to the writer. The backslashes come from
                 // the verbatim strings.
                 x.Write(@"\/Date(" + timestamp + @")\/");
@@ -423,5 +417,25 @@
 			Boolean returnValue = Boolean.Parse(response);
 			return returnValue;
 		}
+
+        /// <summary>
+        /// Converts a DateTime to whole milliseconds since 1970-01-01 UTC, always rounding down to
+        /// the millisecond at or before the instant, so dates before 1970 round away from the epoch.
+        /// </summary>
+        private static long ToUnixMilliseconds(DateTime value)
+        {
+            // Kind is Unspecified, but only its Ticks are read, so it serves as the epoch in
+            // UTC.
+            DateTime offset = new DateTime(1970, 1, 1, 0, 0, 0);
+            // ToUniversalTime shifts Local and Unspecified values from local time and leaves
+            // Utc values as they are. Dates before 1970 give a negative tick count.
+            long ticks = value.ToUniversalTime().Ticks - offset.Ticks;
+            // Integer division truncates toward zero, so a negative remainder steps down one more
+            // millisecond: 1.9 ms becomes 1 and -1.9 ms becomes -2.
+            long timestamp = ticks / TimeSpan.TicksPerMillisecond;
+            if (ticks % TimeSpan.TicksPerMillisecond < 0)
+                timestamp--;
+            return timestamp;
+        }
     }
 }
